The top bar can end up showing an outdated voucher state. Each voucher event starts its own fetch, and so does the first load. Whichever fetch finishes last decides what is displayed, even if it began before the others. When two events come close together, or one arrives while the component is still loading, a slow early answer can replace a newer one and stay until the next event. The bar should never go back to a result from an earlier fetch once a later one has delivered. Unchanged states should still cause no extra re-render.

The voucher state reaches `_voucherState` by two routes. `OnInitializedAsync` awaits `VoucherService.GetVoucherState()` and assigns the result unconditionally. `VoucherStateChanges` starts a background task that awaits the same call, and assigns the result if it compares unequal to the stored one. Neither route knows about the other, or about other runs of itself. The only question asked before storing is whether the value differs, never whether it is newer.

That matters because nothing makes the fetches finish in the order they started. The handler returns immediately, so a second event can start a second task while the first is still awaiting. I have not checked how `GetVoucherState` gets its data, but it is awaited and probably involves a remote call, so its duration can vary. Inequality is exactly the wrong filter here: a stale answer differs from the fresh one already stored, so it passes the test and overwrites it.

Take two events close together. The first starts a fetch that reads state A and is slow; the second starts a fetch that reads state B and returns quickly. Under the present lines B arrives, differs from the stored value, is stored and rendered. Then A arrives, differs from B, is stored and rendered as well. The bar now shows A although B is current, and it stays so until another voucher event happens to fire.

The first load has the same flaw. The header comment says handlers are attached in `OnInitialized`, which Blazor runs before `OnInitializedAsync`, so an event can arrive while the initial await is pending. If the event's fetch returns B first and the initial one then returns A, the plain assignment puts A on top of B without any comparison. So a cure limited to the event handler would leave half of the problem in place; both routes have to follow the same rule.

The rule I want is that each fetch gets a rising number when it starts, and a result is stored only if its number is higher than that of the last result delivered. In the example the fetches have numbers 2 and 3, with the initial load being 1. B arrives with 3 and is accepted, and the delivered number becomes 3. A arrives with 2, which is not greater than 3, and is dropped. For the initial load, number 1 arriving after 2 is dropped in the same way. When results arrive in order, each one is accepted just as today.

A simpler variant accepts only the fetch that is the newest one started. I prefer not to, because it throws away good answers. If fetch 3 fails, the answer from fetch 2 would already be discarded or would be discarded on arrival, and the bar would keep something older still. A steady run of events could also hold back every result until the run ends. Comparing with the last delivered number allows intermediate results to show and only forbids going backwards. Running the fetches one after another would also give order, but a single slow call would then delay all later ones.

The number has to be taken in the handler itself, before `Task.Run`, not inside the background task. The thread pool may start two queued tasks in either order, and a number taken there would follow scheduling instead of the events. Since the handler may run on any thread, the increment must be atomic, so `Interlocked.Increment` is the right tool. The file does not import `System.Threading`, so I add that explicitly and do not count on a project-wide import; a duplicate would do no harm.

Checking the number and storing the state must happen as one step, or two background tasks could both pass the check and then write in the wrong order. Today the comparison and the assignment run on the background task, and only `StateHasChanged` is sent through `InvokeAsync`. I move the decision into the `InvokeAsync` callback. The renderer's context runs one callback at a time, so no lock is needed, and the delivered number can be an ordinary field. The initial load resumes on that context after its await, so it can call the same method directly.

The equality check stays, with the same `!=` on the same types. A result that is accepted but equal to the stored state still advances the delivered number, because it proves that everything older is out of date, yet it reports no change and so triggers no render. One small cost is that an equal result now makes a trip to the renderer's context before being found equal. That is a cheap callback without a re-render, and it also stops the background task from reading `_voucherState` while the renderer may be using it.

For the initial load I ignore the returned flag, because Blazor renders again by itself when `OnInitializedAsync` completes. Failures behave as they do now: an exception from the initial fetch still propagates out of `OnInitializedAsync`, and one from a background fetch still ends its task without touching the stored state. A failed fetch never delivers its number, so it cannot block an earlier one that succeeds later.

Tests should control when each fetch completes. One should raise two events, complete the second with B and then the first with A, and expect the bar to keep B. Another should hold the initial load open, let an event's fetch deliver B, then finish the load with A and again expect B. A third should complete the fetches in order and see both results shown, and a fourth should fail the newest fetch and check that the earlier answer is still accepted. Finally, an event that returns an equal state should cause no additional render. The header comment describes the fetch behaviour, so it has to state the ordering rule too.

@@ -2,10 +2,13 @@
  * Renders the top bar and keeps it current by re-rendering when the app state, the localization
  * state or the voucher state changes. Handlers are attached in OnInitialized and detached in
  * Dispose. The voucher state is fetched once in OnInitializedAsync. On each voucher event it is
- * fetched again on a background task, and the component re-renders only when the new value
- * compares unequal to the stored one. Every re-render goes through InvokeAsync, because these
- * events may be raised outside the renderer's synchronization context.
+ * fetched again on a background task. Fetches can overlap and finish in any order, so each one is
+ * numbered when it starts, and a result is dropped if a fetch with a higher number has already
+ * delivered. After a voucher event the component re-renders only when the accepted value compares
+ * unequal to the stored one. Every re-render goes through InvokeAsync, because these events may be
+ * raised outside the renderer's synchronization context.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Jalrera.Booking.Blazor.Application.Common.Services;
@@ -25,6 +28,14 @@
     [Inject] private VoucherService VoucherService { get; init; }
 
     private VoucherState? _voucherState = null;
+
+    // Number of the voucher fetch started last. Events may come from any thread, so it is only
+    // changed through Interlocked.
+    private int _lastStartedVoucherFetch = 0;
+
+    // Highest number among the voucher fetches that have delivered a result. It is only touched
+    // on the renderer's context.
+    private int _lastDeliveredVoucherFetch = 0;
 
     private ILanguageFields? CurrentLanguage => LocalizationStateProvider.GetLocalizationState()?.LanguageLocalization.Fields;
     private ILocationFields? CurrentLocation => CurrentAppState.State.CurrentLocation;
@@ -48,7 +59,13 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _voucherState = await VoucherService.GetVoucherState();
+        // A voucher event can arrive while this fetch is pending, so its result is subject to the
+        // same ordering rule as the results of the background fetches.
+        var fetchNumber = Interlocked.Increment(ref _lastStartedVoucherFetch);
+        var initialVoucherState = await VoucherService.GetVoucherState();
+
+        // The return value is not needed: Blazor re-renders when this method completes.
+        TryStoreVoucherState(fetchNumber, initialVoucherState);
     }
 
     /// <summary>
@@ -66,6 +83,30 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Stores a fetched voucher state unless a fetch started later has already delivered. Must run
+    /// on the renderer's context, so that the check and the assignment cannot interleave.
+    /// </summary>
+    /// <returns>True if the stored state changed.</returns>
+    private bool TryStoreVoucherState(int fetchNumber, VoucherState? fetchedState)
+    {
+        if (fetchNumber <= _lastDeliveredVoucherFetch)
+        {
+            return false;
+        }
+
+        // An equal state counts as delivered too, because it outdates every earlier fetch.
+        _lastDeliveredVoucherFetch = fetchNumber;
+
+        if (fetchedState != _voucherState)
+        {
+            _voucherState = fetchedState;
+            return true;
+        }
+
+        return false;
+    }
+
     private string GetWebsiteUrl()
     {
         // Only the "nl" code selects the Dutch site; any other code or a null language falls
@@ -80,19 +121,24 @@
 
     private void VoucherStateChanges()
     {
-        // The handler returns at once, and the fetch and re-render happen later on a thread-pool
-        // task.
+        // The number is taken here and not inside the task, because the thread pool may start the
+        // tasks in another order than the events came in.
+        var fetchNumber = Interlocked.Increment(ref _lastStartedVoucherFetch);
+
+        // The handler returns at once, and the fetch happens later on a thread-pool task.
         Task.Run(async () =>
         {
             var newVoucherState = await VoucherService.GetVoucherState();
 
-            // Skipping equal states avoids a needless re-render when the event fires without a
-            // real change.
-            if (newVoucherState != _voucherState)
+            await InvokeAsync(() =>
             {
-                _voucherState = newVoucherState;
-                await InvokeAsync(StateHasChanged);
-            }
+                // Skipping outdated and equal states avoids a needless re-render when the event
+                // fires without a real change.
+                if (TryStoreVoucherState(fetchNumber, newVoucherState))
+                {
+                    StateHasChanged();
+                }
+            });
         });
     }
 }
